The three conversions treat a file's extension differently. Copying an existing file turns a missing extension into .pdf, even when the filename plainly says something else such as "scan.jpg". A newly received document keeps a missing extension as null. Reading a record back from the database passes a null through unchanged. Blank extensions, or ones written without the leading dot, are stored as they come.

I want one rule everywhere. An explicit extension wins and gets a leading dot if it lacks one. A blank extension counts as missing. Without an explicit extension, the filename supplies it. Only when neither gives one is .pdf used.

The mapper has three places where a file extension crosses between layers, and each handles a missing value its own way. In `FromDomain(BaseFileModel)` the line is `FileExtension = baseFileModel.FileExtension ?? ".pdf"`, so only a null is caught and the fallback is always .pdf. In `FromDomain(IncomingDocumentModel, UserSettingsModel)` the value is copied as is, and the method's own summary says it goes "without the .pdf fallback used in the other overload". In `FromDto` the line `fileExtension: diagnosisFile.FileExtension` passes whatever the row holds straight into the `BaseFileModel` constructor.

This causes several concrete problems. A document received without an explicit extension is stored with a null extension. The same record, once copied back through `FromDomain(BaseFileModel)`, suddenly becomes .pdf, even if its `Filename` is "scan.jpg". A record whose extension is an empty string or "pdf" keeps that value, because `??` only reacts to null. The method's leading comment already says .pdf is "the only default applied here", which confirms this is the sole rule today and that it is both narrow and inconsistent.

I want one resolution rule that all three conversions share. The cleanest place for it is a private helper next to `CalculateSaveTrigger`, which already plays the same role for the save trigger. I will call it `ResolveFileExtension` and give it the explicit extension and the filename. Every record carries a `Filename` on both sides, so nothing new is needed from callers or from the models. The .pdf literal becomes a private constant, `DefaultFileExtension`, so the fallback is written once.

The helper works in three steps. First, the explicit value is normalised. A null, empty or whitespace-only value counts as missing, and so does a lone ".". Anything else is trimmed and prefixed with a dot if its first character is not already one. I check `trimmed[0] == '.'` rather than the string overload of `StartsWith`, to keep the comparison ordinal. Second, if nothing explicit survives, the extension comes from the filename. Third, only if that also yields nothing does the constant apply.

For reading the extension out of the filename, the obvious tool is `System.IO.Path.GetExtension`. I prefer a small hand-written extraction. On older frameworks `GetExtension` throws on characters it considers invalid in a path. A mapper that throws because a filename contains an odd character would turn a cosmetic fallback into a failed save. My version takes the last dot and requires it to lie after the last `\` or `/`, so a dot in a folder name is ignored. It also requires at least one character after the dot. The check `lastDot <= lastSeparator || lastDot == trimmed.Length - 1` covers both rules, and it also covers "no dot at all", since `lastDot` is then -1, which is never greater than `lastSeparator`.

Some edge cases follow from this. "report" with no dot yields nothing from the filename, so the result is .pdf. "report." ends in a dot, which also yields nothing and gives .pdf. "folder.v2\report" has its only dot before the separator, so it gives .pdf as well. ".pdf" as a whole filename gives ".pdf", which is harmless. A null or blank filename is checked with `string.IsNullOrWhiteSpace` before any index work, so the helper never dereferences null.

I deliberately do not lowercase the extension. ".PDF" stays ".PDF". Stored rows may already depend on their casing, and other code probably compares extensions in ways I would have to check first. The only normalisation is trimming and the leading dot, which is what the task asks for.

For `FromDomain(BaseFileModel)`, the new line is `FileExtension = ResolveFileExtension(baseFileModel.FileExtension, baseFileModel.Filename)`. Take a base model with Filename "scan.jpg" and FileExtension null. Today it becomes ".pdf". With the helper it becomes ".jpg". With FileExtension "pdf", today the DTO gets "pdf" and afterwards it gets ".pdf". With ".pdf" the result is ".pdf" both times. The method's leading comment must change, because ".pdf is the only default applied here" would no longer be true.

For the incoming-document overload, the copy becomes `ResolveFileExtension(incomingDocumentModel.FileExtension, incomingDocumentModel.Filename)`. Take an incoming document with Filename "report.pdf" and FileExtension ".pdf", as the test setup builds it. It gives ".pdf" before and after, so that caller is unaffected. A document with Filename "scan.jpg" and no extension is stored as null today and as ".jpg" afterwards. The summary sentence about copying "without the .pdf fallback" must be rewritten to describe the shared rule.

For `FromDto`, I apply the same helper to `diagnosisFile.FileExtension` and `diagnosisFile.Filename`. A row that was stored with a null extension in the past now reaches the domain with a usable value instead of null. The row in the database is not touched by reading it. Only if the domain model is later written back through `FromDomain(BaseFileModel)` does the resolved value get stored. Even then it is the same value that overload would produce anyway, so the stored format itself is unchanged. I extend the method summary so it mentions the extension handling.

Some things stay exactly as they are. `Id`, the dates and states, the triggers, incidents and notes are untouched in every overload. `CalculateSaveTrigger` is not modified. The public signatures are the same, so the application start-up code that creates the mapper with `new FileRepositoryMapper()` compiles unchanged. The only observable difference is the extension value in the cases listed above. The file header comment gets a sentence describing the shared rule, so readers of the overview do not assume three different behaviours.

One interaction deserves attention. `FileExtension` lives beside `Filename` as a separate field, and some code may build the on-disk name by joining the two. If a caller today relies on a null extension from an incoming document to mean "append nothing", it will now get the filename's own extension and might produce "scan.jpg.jpg". That probably does not happen, because the copy path already forces .pdf onto such records. It is still worth checking where the two fields are concatenated.

Tests should pin down each branch of the rule through the public overloads.

- An explicit ".pdf" stays ".pdf".
- An explicit "docx" becomes ".docx".
- A blank "  " with Filename "scan.jpg" gives ".jpg".
- A null extension with Filename "scan.jpg" gives ".jpg" from the incoming overload (null today) and from the base overload (".pdf" today).
- Filename "report" with no extension gives ".pdf".
- A filename whose only dot sits in a folder segment gives ".pdf".
- `FromDto` on a row with a null extension and Filename "a.txt" gives a domain model with ".txt".
- The existing incoming-document setup in the tests keeps producing ".pdf".

@@ -4,7 +4,9 @@
  * its single note. FromDomain(IncomingDocumentModel, UserSettingsModel) builds a fresh record for
  * a received document, resets every status, and chooses the upload and save triggers from the user
  * settings. FromDto converts back the other way. Note records are shaped differently on each side:
- * the domain holds at most one note, while the DTO holds a list.
+ * the domain holds at most one note, while the DTO holds a list. All three conversions resolve the
+ * file extension the same way: an explicit extension wins (given a leading dot if it lacks one),
+ * otherwise it is read from the filename, and .pdf is used only when neither gives one.
  */
 using PdfCenter.Domain.Model;
 using PdfCenter.Domain.Model.Enum;
@@ -17,11 +19,14 @@
 {
     public class FileRepositoryMapper : IFileRepositoryMapper
     {
+        // Used only when neither an explicit extension nor the filename provides one.
+        private const string DefaultFileExtension = ".pdf";
+
         public DiagnosisFile FromDomain(BaseFileModel baseFileModel)
         {
-            // Copies an existing domain file into a DTO. A null FileExtension becomes .pdf, which
-            // is the only default applied here, and each child incident and note is given this
-            // file's Id.
+            // Copies an existing domain file into a DTO. The FileExtension is resolved by
+            // ResolveFileExtension, so a missing or blank one is taken from the filename before
+            // falling back to .pdf, and each child incident and note is given this file's Id.
             return new DiagnosisFile
             {
                 Brand = baseFileModel.Brand,
@@ -30,7 +35,7 @@
                 DealerCode = baseFileModel.DealerCode,
                 DiagnosisFileType = baseFileModel.DiagnosisFileType,
                 EcuDiogenesName = baseFileModel.EcuDiogenesName,
-                FileExtension = baseFileModel.FileExtension ?? ".pdf",
+                FileExtension = ResolveFileExtension(baseFileModel.FileExtension, baseFileModel.Filename),
                 Filename = baseFileModel.Filename,
                 LastUsedFilename = baseFileModel.LastUsedFilename,
                 Id = baseFileModel.Id,
@@ -110,8 +115,9 @@
         /// <summary>
         /// Builds a DTO for a newly received document with Id 0, every date set to
         /// default(DateTime), states New or NotCollected, DeletedState false, and empty incident
-        /// and note lists. FileExtension is copied without the .pdf fallback used in the other
-        /// overload. UploadTrigger is Automatic when auto-upload is on and Manual otherwise, and
+        /// and note lists. FileExtension is resolved from the document's extension and filename
+        /// like in the other overloads, so a document without one no longer stores null.
+        /// UploadTrigger is Automatic when auto-upload is on and Manual otherwise, and
         /// SaveTrigger comes from CalculateSaveTrigger.
         /// </summary>
         public DiagnosisFile FromDomain(IncomingDocumentModel incomingDocumentModel, UserSettingsModel currentSettings)
@@ -125,7 +131,7 @@
                 DealerCode = incomingDocumentModel.DealerCode,
                 DiagnosisFileType = incomingDocumentModel.DiagnosisFileType,
                 EcuDiogenesName = incomingDocumentModel.EcuDiogenesName,
-                FileExtension = incomingDocumentModel.FileExtension,
+                FileExtension = ResolveFileExtension(incomingDocumentModel.FileExtension, incomingDocumentModel.Filename),
                 Filename = incomingDocumentModel.Filename,
                 Incidents = new List<Incident>(),
                 ModelList = incomingDocumentModel.ModelList,
@@ -154,7 +160,8 @@
 
         /// <summary>
         /// Rebuilds the domain model through its constructor with named arguments; incidents and
-        /// notes are converted by the FromDto overloads below.
+        /// notes are converted by the FromDto overloads below. A stored row without a usable
+        /// extension gets one resolved from its filename, or .pdf, instead of passing null on.
         /// </summary>
         public BaseFileModel FromDto(DiagnosisFile diagnosisFile)
         {
@@ -162,7 +169,7 @@
                 id: diagnosisFile.Id,
                 filename: diagnosisFile.Filename,
                 lastUsedFilename: diagnosisFile.LastUsedFilename,
-                fileExtension: diagnosisFile.FileExtension,
+                fileExtension: ResolveFileExtension(diagnosisFile.FileExtension, diagnosisFile.Filename),
                 sourcePath: diagnosisFile.SourcePath,
                 workingPath: diagnosisFile.WorkingPath,
                 receivedDate: diagnosisFile.ReceivedDate,
@@ -260,5 +267,74 @@
 
             return SaveTrigger.Automatic;
         }
+
+        /// <summary>
+        /// Picks the extension for a file record. An explicit extension wins and is given a leading
+        /// dot when it lacks one; a blank one counts as missing. Without one, the extension is taken
+        /// from the filename, so "scan.jpg" gives ".jpg". When neither yields anything, .pdf is
+        /// used. Casing is kept as it is.
+        /// </summary>
+        private string ResolveFileExtension(string fileExtension, string filename)
+        {
+            string explicitExtension = NormalizeFileExtension(fileExtension);
+            if (explicitExtension != null)
+            {
+                return explicitExtension;
+            }
+
+            string extensionFromFilename = ExtractFileExtension(filename);
+            if (extensionFromFilename != null)
+            {
+                return extensionFromFilename;
+            }
+
+            return DefaultFileExtension;
+        }
+
+        /// <summary>
+        /// Trims the extension and adds a leading dot if missing, so "docx" gives ".docx".
+        /// Null, empty, whitespace-only or a lone dot give null.
+        /// </summary>
+        private string NormalizeFileExtension(string fileExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fileExtension))
+            {
+                return null;
+            }
+
+            string trimmed = fileExtension.Trim();
+
+            // A lone dot carries no extension at all.
+            if (trimmed == ".")
+            {
+                return null;
+            }
+
+            return trimmed[0] == '.' ? trimmed : "." + trimmed;
+        }
+
+        /// <summary>
+        /// Returns the extension of the last path segment of the filename, including the dot, or
+        /// null when that segment has no dot or ends with one.
+        /// </summary>
+        private string ExtractFileExtension(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return null;
+            }
+
+            string trimmed = filename.Trim();
+            int lastSeparator = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+            int lastDot = trimmed.LastIndexOf('.');
+
+            // The dot must belong to the last path segment and be followed by at least one character.
+            if (lastDot <= lastSeparator || lastDot == trimmed.Length - 1)
+            {
+                return null;
+            }
+
+            return trimmed.Substring(lastDot);
+        }
     }
 }
